Buttons accept a separate sprite for their pressed look, but it never appears on screen: clicking a focused button leaves the focus sprite in place, so the click has no visual response. A button triggered by mouse or keyboard should briefly show its pressed sprite while it keeps focus, then return to its focus look. Unfocused and disabled buttons, and buttons without a distinct pressed sprite, should look as they do now.

The Sprite getter has only three outcomes: normal without focus, focus with it, and disabled when the button is not enabled or has no click handler. The down sprite is never among them, so whatever a menu supplies for that state is ignored. The triggers don't help either: MouseTrigger and KeyboardTrigger play the click sound and call onClick, leaving nothing behind that the getter could use to tell that a click has just happened.

What I get here is a single trigger call, not separate press and release events, so I can't tie the look to how long the button is held. A short countdown fits what exists: a trigger sets downTimeLeft to 150 ms, and Update, which already receives elapsed milliseconds, wears it down. Adding release handling would probably mean changing the base widget and the input code, which is far more than this needs. Both triggers have the same body, so I move it into one private Press method; otherwise the countdown would have to be started in two places. The order stays sound first, then handler, and the countdown starts before either, so it is already set if the handler switches menus.

I check the down state only after the focus check. That way a button that loses focus during those 150 ms goes straight back to normal, as it does today, and a disabled button still shows its disabled sprite. It also keeps buttons whose down sprite is simply their focus sprite looking the same; ShopMenu passes buttonFocusSprite for both through SetSprites, so its button doesn't change. Since the down sprite has never been displayed, some caller may be passing null for it unnoticed, so the getter falls through to focus in that case.

Take an enabled, focused button that is clicked and then updated every 16 ms. At present the getter returns focus at every step. With the countdown it returns down straight after the trigger; nine updates leave 6 ms, so down still shows, and the tenth takes the value to -10 and focus returns. Going below zero is harmless because the getter only asks whether the value is above zero. A single 200 ms update gives -50, so after a long frame the pressed look may end before it is ever drawn, which I accept for a cosmetic effect. I subtract the time at the end of Update, after the current sprite has been advanced, so the elapsed time goes to the sprite that was current when Update began.

A second click during the countdown restarts it at 150. If the handler switches menus and this widget stops being updated, the remainder waits and may show briefly on return, provided the button has focus then. A test should pin down that both triggers select the down sprite on a focused button, that focus comes back once 150 ms have passed, that losing focus or being disabled overrides the pressed look at once, that a null down sprite yields focus, and that each trigger still calls the handler exactly once.

@@ -28,16 +28,22 @@
 		Action<Widget> onFocus;
 		bool focusLastFrame;
 		
+		// How long the down sprite stays visible after a trigger, in milliseconds.
+		const int DownTime = 150;
+		int downTimeLeft;
+		
 		public override bool Clickable {
 	            get{return this.onClick != null;} }
 		/// <summary>
 		/// A button with no click handler counts as not clickable, so it shows the disabled sprite
-		/// even while Enabled is true.
+		/// even while Enabled is true. A focused button shows the down sprite for a short time after
+		/// it was triggered.
 		/// </summary>
 		public override Sprite Sprite {
 	            get{
 	                if (Enabled && Clickable) {
 	                    if (!HasFocus) return normal;
+	                    if (downTimeLeft > 0 && down != null) return down;
 	                    return focus;
 	                }
 		                return disabled;
@@ -84,17 +90,28 @@
 			// happened.
 			if(focusLastFrame != HasFocus && onFocus != null) this.onFocus(this);
 			focusLastFrame = HasFocus;
+			
+			// The time is taken off last, so the sprite advanced above is the one that was current
+			// when this Update began.
+			if(downTimeLeft > 0) downTimeLeft -= ms;
 		}
 		
 		public override void MouseTrigger(int x, int y)
 		{
-			// The sound plays before the handler runs, so it is still heard if the handler
-			// switches menus.
-			if(clickSnd != null) this.clickSnd.Play2D(false);
-			this.onClick(this);
+			this.Press();
 		}
 		public override void KeyboardTrigger(int d)
 		{
+			this.Press();
+		}
+		
+		void Press()
+		{
+			// A trigger is a single event without a release, so the down sprite is timed.
+			downTimeLeft = DownTime;
+			
+			// The sound plays before the handler runs, so it is still heard if the handler
+			// switches menus.
 			if(clickSnd != null) this.clickSnd.Play2D(false);
 			this.onClick(this);
 		}
